The file cabinet contract holds a flag that admits every content server, a list of admitted content servers and a list of admitted thumbnail servers, but it cannot say whether one particular server may use the cabinet. Anyone who needs that answer must combine the flag with the list, and cope with a list nobody has assigned, by hand. Let callers put the question to the cabinet directly, for content servers and for thumbnail servers. An unassigned list admits nobody. The existing properties and the serialized form must stay as they are.

The contract stores the access rule for content servers in two pieces. allowAllContentServers is a Boolean of its own, and the comment above it says outright that it is kept separately from contentServers and that nothing in the class keeps the two consistent. That is reasonable for a settings object, but it leaves the meaning of the pair to whoever reads it. A reader who checks only the list gets the wrong answer as soon as the flag is on, and nothing at the AllowAllContentServers property warns about that, since it carries no documentation at all.

The second trap is null. The header comment states that the constructor sets nothing, so lists stay null until a caller or the serializer assigns them. A direct Contains call on ContentServers therefore throws a NullReferenceException on a fresh cabinet, even when the flag is set and the list should not matter. So a correct check has three parts: look at the flag, guard the list, then search it. That rule belongs beside the data it interprets.

I want two questions on the class: IsContentServerAllowed and IsThumbnailServerAllowed, each taking a Guid and returning a Boolean. The content version returns true at once when the flag is set and otherwise searches the list. The thumbnail version only searches its list, because the flag names content servers and I do not want to stretch it over a different kind of server. Both go through a small private helper, IsListed, which treats a null list like an empty one, so the null rule is written once.

An alternative is to make the setters keep flag and list in step, for example by clearing the list when the flag goes on. I reject that. It would lose an explicit list that an administrator may want back after switching the flag off, and it would make the result depend on the order in which the serializer assigns members. Creating empty lists in the getters is no better: a payload that now carries null would start to carry an empty list, and peers may tell the two apart. Reading without changing anything avoids both problems.

The wire form matters most here, because the properties are marked DataMember and saved data may rest on them. Methods are not data members, so the data contract serializer ignores them, and no attribute or member name changes. Code that walks the Fields of a cabinet, as the printer and configurator dialogs do, is not touched by any of this.

Take a cabinet with the flag false and ContentServers holding only server A. Today the class offers just the raw values, and the caller has to search the list itself; with the new methods, asking about A gives true and asking about B gives false. Now set the flag to true and leave ContentServers null. A caller that goes straight to ContentServers.Contains(B) gets an exception today, while IsContentServerAllowed(B) gives true without looking at the list. With the flag false and the list still null, the answer is false.

Guid.Empty deserves a thought. I give it no special treatment: with the flag on it is admitted like any other value, and otherwise it is admitted only if someone put it in the list. Rejecting it would be validation of the argument, which is a separate matter from reading the settings. A cabinet whose flag is on and whose thumbnail list is null still refuses every thumbnail server, and I want the documentation to say so, because that asymmetry is easy to miss.

Tests should pin down the four content combinations of flag on or off with the server listed or not, plus a null list under both flag values. For thumbnails they should cover listed, unlisted and null, and one case showing that AllowAllContentServers has no effect there. A serialization round trip that still yields the same members, with a null list staying null after both questions have been asked, would confirm that the contract itself is unaffected. The comments on the flag and in the header need to mention the new reading of the settings, so that they describe the class fully.

@@ -4,6 +4,8 @@
  * definitions, disks and full-text settings. Each property is a plain get/set over its backing
  * field, with no checks or derived values. The constructor sets nothing, so lists and option
  * objects stay null and Guids stay Guid.Empty until a caller or the serializer assigns them.
+ * Two methods read the server settings to tell whether a given content or thumbnail server may use
+ * the cabinet; they change nothing and are not part of the serialized data.
  * ToString reports only the header.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// This flag is stored separately from contentServers, and nothing in this class keeps the
-        /// two consistent.
+        /// two consistent. While it is set, IsContentServerAllowed does not look at the list.
         /// </summary>
         private Boolean allowAllContentServers;
 
@@ -60,6 +62,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True if every content server may use this filecabinet, whatever ContentServers holds.
+        /// Thumbnail servers are not affected.
+        /// </summary>
         [DataMember()]
         public Boolean AllowAllContentServers
         {
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Guid's of the thumbnail servers that are allowed to use this filecabinet
+        /// Guid's of the thumbnail servers that are allowed to use this filecabinet.
+        /// AllowAllContentServers does not apply to them.
         /// </summary>
         [DataMember()]
         public List<Guid> ThumbnailServers
@@ -184,6 +191,38 @@
         }
 
         #endregion Public Properties
+
+        #region Server Access
+
+        /// <summary>
+        /// Tells whether a content server may use this filecabinet: either all of them may, or the
+        /// server is in ContentServers. A list that is null admits no server.
+        /// </summary>
+        public Boolean IsContentServerAllowed(Guid contentServerID)
+        {
+            if (allowAllContentServers)
+            {
+                return true;
+            }
+
+            return IsListed(contentServers, contentServerID);
+        }
+
+        /// <summary>
+        /// Tells whether a thumbnail server may use this filecabinet, which only the servers in
+        /// ThumbnailServers may. A list that is null admits no server.
+        /// </summary>
+        public Boolean IsThumbnailServerAllowed(Guid thumbnailServerID)
+        {
+            return IsListed(thumbnailServers, thumbnailServerID);
+        }
+
+        private static Boolean IsListed(List<Guid> servers, Guid serverID)
+        {
+            return servers != null && servers.Contains(serverID);
+        }
+
+        #endregion Server Access
 
         #region Overrides
 
